Appending a row is written out twice in the results table: adding an item and saving a data row each take the lock, build a new row, fill it and append it to the file. They differ only in whether the row's index is returned. The table's opening service columns are also known in three separate spots: the setup adds them one by one, and the row filler skips them with a bare `2`. The list of column names is built twice. I want each of these facts in one place, so that changing the service columns or the append path cannot leave one copy behind. Behaviour must stay exactly as it is.

The table has two public ways of writing a row. `AddItem` first asks the hash list whether the key is new, when `IsEnabledHashList` is set, and returns -1 for a key it already holds. `SaveDataRow` writes without any check. After that point both run the same body. Each takes `_exportLocker`, calls `Table.NewRow()`, passes the row to `CreateDataRow` and hands it to `storableDataTable.AppendRowToEndOfFile`. `AddItem` returns the index that call gives back, and `SaveDataRow` throws it away. Nothing justifies the two copies. If the locking or the append ever changes, one of them can easily be missed.

`CreateDataRow` hides a second piece of duplication. It writes the key and the parent index by name, then puts the caller's values at `i + 2`. The `2` is the number of service columns that `Init` adds just before, with two separate `AddColumn` calls for `ServiceDataColumns.KeyColumnName` and `ServiceDataColumns.ParentItemIndexColumnName`. Those two facts have to agree, but nothing connects them. A third service column added in `Init` would shift every value column by one, and the `2` would quietly write caller values into the wrong columns. No error would show, because the values are strings and the row accepts them at any index.

A third, smaller case is `Columns.Cast<DataColumn>().Select(c => c.ColumnName)`, which appears twice. `AddColumn` uses it to write the `.columns` file beside the index, and `Export` uses it as the starting point for its filtered column list. Both need "the names of the columns, in order", and that can be a single private property.

For the service columns I plan a private static array holding the two names in their current order. `Init` will loop over it and call `AddColumn(name, name)` for each, which is exactly what the two explicit calls do now: the same order, the same caption equal to the name, and one `.columns` write per call. `AppendDataRow` will offset the values by the array's `Length`. That still gives 2 today, and it stays correct if the array grows. I am keeping the by-name assignments for the key and the parent index instead of indexing into the array. The names say plainly which field gets the key and which gets `parentItemIndex`. Indexing the array by position would put back the hidden coupling I am trying to remove.

There are two ways to merge the append path. The first keeps `CreateDataRow` and adds a second helper around it. The second folds `CreateDataRow` into one private method that locks, builds the row, fills it, appends it and returns the index. `CreateDataRow` is private and has no caller besides these two bodies. Keeping it would leave a helper whose only job is to be called from another helper. So I am replacing it with `AppendDataRow(key, parentItemIndex, values)`, which returns an `int`. `AddItem` returns that value, and `SaveDataRow` calls it and ignores the result, exactly as it ignores `AppendRowToEndOfFile`'s result today.

The hash check in `AddItem` stays where it is, before and outside the lock. Moving it inside the lock would change which calls block each other, and this is a refactor. `AddHashValueToHashList` still runs first, and a key it refuses still returns -1 without touching the file.

Locking needs some care. `Export` takes `_exportLocker` and then does a lot of work under it. `AppendDataRow` takes the same lock. `Export` never appends, and a C# `lock` is re-entrant on the same thread anyway, so there is no new way to deadlock. Both writers keep taking the lock at the same moment relative to `NewRow`, which means the set of operations serialised against `Export` does not change.

The column-name property is a plain getter over `Columns`. It is evaluated lazily, so every reader sees the columns as they are at that moment. That matters for `AddColumn`: it writes the `.columns` file right after adding a column, and the list has to include the new one. It does, because `File.WriteAllLines` enumerates the sequence at the call, after `storableDataTable.AddColumn` has run. In `Export`, `ToList()` still materialises the filtered names, and the `Where` condition is unchanged. Every name except the key is kept, and the parent index is kept only when `isExportWithParent` is set. The order of columns passed to `DataTableMerger` stays the same.

To check the behaviour I use the default object. `CreateDefaultObject` calls `Init` and then adds the default value column, so the columns are Key, ParentItemIndex, Value. Today `AddItem("k1", null, new List<string> { "a@a" })` checks the hash list, sets Key to "k1", sets ParentItemIndex to null, writes "a@a" at index 0 + 2 = 2 (the Value column), and returns the index the storage gives the row. With the new code the same call writes "a@a" at index 0 + `ServiceColumnNames.Length`, which is also 2, so it lands in Value and the same index comes back. A second `AddItem("k1", ...)` returns -1 in both versions, before any lock or row is touched.

The second example is the bad-URL table that the engine fills. It has three value columns after the two service columns, and its calls pass a list of three strings: the original URL, the referrer and the error message. Those land at indexes 2, 3 and 4 before and after the change. A `SaveDataRow` with the same arguments writes the same row and returns nothing, just as now. The column names the tests expect for a default table, "Key", "ParentItemIndex", "Value" in that order, come from the loop in `Init` followed by the default column, so they are unchanged.

The edge cases are the same as before. An empty `values` list leaves only the service columns set. A list longer than the number of value columns still throws from the row indexer at the first index past the end, at the same position as today, because the offset is the same. None of the public signatures change: `AddItem`, `SaveDataRow`, `AddColumn`, `Init` and `Export` keep their parameters and return types. Callers that build the table with `ListUniqueID`, call `Init`, add columns and dispose it see no difference. Neither do callers that export with `ForcedStorageFolder` set. The `.columns` file keeps the same content and name, so `DataRecoverer` can still reopen tables written before the change.

The existing results-table tests already cover the outcome: item counts after adds, removing "k1", reading row values after `Load`, and the default column order. A useful extra test would mix the two writers. It would add an item, save a row with a different key through `SaveDataRow`, and then check that `ItemsCount` counts both and that `GetItemByIndex` returns each value under "Value". That pins the shared append path and the value offset for both entry points. Another test could assert that `AddItem` returns increasing indexes for new keys and -1 for a repeated key.

@@ -106,8 +106,10 @@
             }
             storableDataTable.UniqueID = ListUniqueID;
             storableDataTable.StorageFolder = (string)EntityStorage.StorageProvider.Settings[StorageConsts.Setting.Name.ExtendedStorage];
-            AddColumn(ServiceDataColumns.KeyColumnName, ServiceDataColumns.KeyColumnName);
-            AddColumn(ServiceDataColumns.ParentItemIndexColumnName, ServiceDataColumns.ParentItemIndexColumnName);
+            foreach (string serviceColumnName in ServiceColumnNames)
+            {
+                AddColumn(serviceColumnName, serviceColumnName);
+            }
             if (IsEnabledHashList)
             {
                 storableHashList = new StorableHashList();
@@ -131,7 +133,7 @@
             {
                 Directory.CreateDirectory(storableDataTable.StorageFolder);
             }
-            File.WriteAllLines(storableDataTable.StorageIndexFileName + ".columns", Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            File.WriteAllLines(storableDataTable.StorageIndexFileName + ".columns", ColumnNames);
             return column;
         }
 
@@ -150,12 +152,7 @@
             {
                 return -1;
             }
-            lock (_exportLocker)
-            {
-                DataRow newRow = Table.NewRow();
-                CreateDataRow(newRow, key, parentItemIndex, values);
-                return storableDataTable.AppendRowToEndOfFile(newRow);
-            }
+            return AppendDataRow(key, parentItemIndex, values);
         }
 
         /// <summary>
@@ -245,12 +242,7 @@
         /// <param name="values">The values.</param>
         public void SaveDataRow(string key, string parentItemIndex, List<string> values)
         {
-            lock (_exportLocker)
-            {
-                DataRow newRow = Table.NewRow();
-                CreateDataRow(newRow, key, parentItemIndex, values);
-                storableDataTable.AppendRowToEndOfFile(newRow);
-            }
+            AppendDataRow(key, parentItemIndex, values);
         }
 
         /// <summary>
@@ -297,7 +289,7 @@
                     Load(0, ItemsCount - 1, 0, false);
                 }
                 // Every column but the key, and the parent index only when asked for.
-                List<string> columnNames = Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n != ServiceDataColumns.KeyColumnName && (isExportWithParent || n != ServiceDataColumns.ParentItemIndexColumnName)).ToList();
+                List<string> columnNames = ColumnNames.Where(n => n != ServiceDataColumns.KeyColumnName && (isExportWithParent || n != ServiceDataColumns.ParentItemIndexColumnName)).ToList();
                 using (AsyncExcelFileCreator excelFileCreator = new AsyncExcelFileCreator(fileName))
                 {
                     new DataTableMerger().Merge(null, false, ServiceDataColumns.KeyColumnName, ServiceDataColumns.ParentItemIndexColumnName, Table, columnNames, new DataTable[0], excelFileCreator);
@@ -339,20 +331,38 @@
         }
 
         /// <summary>
-        /// Creates the data row.
-        /// </summary>
-        /// <param name="newRow">The new row.</param>
+        /// The service columns every table starts with, in order; the values of a row fill the columns after them.
+        /// </summary>
+        private static readonly string[] ServiceColumnNames = { ServiceDataColumns.KeyColumnName, ServiceDataColumns.ParentItemIndexColumnName };
+
+        /// <summary>
+        /// Gets the names of the columns, in order.
+        /// </summary>
+        private IEnumerable<string> ColumnNames
+        {
+            get { return Columns.Cast<DataColumn>().Select(c => c.ColumnName); }
+        }
+
+        /// <summary>
+        /// Builds a row from the key, the parent index and the values, and appends it to the end of the file.
+        /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="parentItemIndex">Index of the parent item.</param>
         /// <param name="values">The values.</param>
-        private void CreateDataRow(DataRow newRow, string key, string parentItemIndex, List<string> values)
-        {
-            // The values fill the columns after the two service columns, in order.
-            newRow[ServiceDataColumns.KeyColumnName] = key;
-            newRow[ServiceDataColumns.ParentItemIndexColumnName] = parentItemIndex;
-            for (int i = 0; i < values.Count; i++)
-            {
-                newRow[i + 2] = values[i];
+        /// <returns>The row's index.</returns>
+        private int AppendDataRow(string key, string parentItemIndex, List<string> values)
+        {
+            lock (_exportLocker)
+            {
+                DataRow newRow = Table.NewRow();
+                // The values fill the columns after the service columns, in order.
+                newRow[ServiceDataColumns.KeyColumnName] = key;
+                newRow[ServiceDataColumns.ParentItemIndexColumnName] = parentItemIndex;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    newRow[i + ServiceColumnNames.Length] = values[i];
+                }
+                return storableDataTable.AppendRowToEndOfFile(newRow);
             }
         }
 
